The float input only takes in typed text when a data binding happens to ask the validation indexer about it. Code that assigns the text directly and then reads the number still gets the old value. Nothing is raised when the stored number changes. The object-level error always reports no error, and there is no simple way to ask whether the current text was accepted.

The number and the error should follow every text assignment, bound or not, and changes to both should be announced. Reading the validation result should not change any state.

Today the parse and the store both sit inside the getter of the `IDataErrorInfo` indexer. The `FloatValueInput` setter only stores the string and raises its own change notice. The number in `_floatValue` is updated only when something asks the indexer about `FloatValueInput`. A WPF binding with data-error validation does that after each source update. Any other code does not.

So if a view model sets `FloatValueInput = "3.5"` on an input whose `Value` is 1 and then reads `Value`, it gets 1. It gets 3.5 only after some binding has asked the indexer.

A second effect follows from the same design. Asking whether the text is valid is what commits the number. Every query repeats the parse, calls the validator again, and may rewrite the stored value.

The object also says little about its own state. `Error` is a get-only auto-property that is never assigned, so it is always null. There is no notice for `Value` at all, even though several inputs across the program are created with a starting `Value` and read later. The only way to learn whether the current text was accepted is to call the indexer with the property name as a string.

I want validation to run once, at the point where the text changes. The result will be kept in a new private field. A private `Validate` method will hold the logic the indexer has now: the invariant-culture `float.TryParse` with `NumberStyles.Float`, the same parse message, the optional validator, and the store on success. The `FloatValueInput` setter will call it before raising its own notice. That way a listener that reacts to the text already sees the new `Value` and `Error`.

The indexer then just returns the kept error for `FloatValueInput` and null for every other column, as it does now. `Error` returns the same kept string. A new `HasError` property answers the yes-or-no question. Both raise change notices when the kept error actually changes.

I considered a smaller fix: leave the indexer alone and only call it from the setter. That keeps the side effect in a getter. Every later query by a binding would still re-run the validator, so a validator with its own state or cost would run an unknown number of times. Keeping the result is cleaner and makes the indexer a plain read.

Storing the number goes through a small `StoreValue` helper. It raises a `Value` notice only when the number really differs. It compares with `Equals` rather than `==`, so a text of "NaN", which the float style parses, does not announce a change every time it is checked again.

The `Value` setter keeps its order. It first stores the exact number passed in, now through the helper. Then it writes the invariant-culture text, which triggers validation. If that text parses back to the same number, no second `Value` notice is raised. If a validator rejects it, the number set through `Value` stays stored and the error is recorded. That matches what happens today once a binding asks the indexer, because the indexer's break also keeps the stored number.

The comment in that setter mentions "the invariant-culture parse in the indexer". That parse now lives in the validation method, so the comment has to say so.

Three edge cases need care.

The first is a fresh input, such as the lower and upper PV inputs that are created without a value. Its text is null. Today the first indexer query reports the parse message for it. If the kept error started as null, such an input would suddenly show as valid. A parameterless constructor will therefore run validation once, which leaves the parse message in place. Object initialisers like `new FloatInput { Value = 21.5f }` clear it straight away when they set `Value`. No listener exists yet during construction, so no notices escape.

The second is `SetValidator`. Today a new validator takes effect on the next indexer query, and that query usually comes soon from the binding. With a kept result, nothing would re-check the text until it is typed again, and `Error` would describe the old rule. So `SetValidator` will re-validate the current text at once. Its comment changes to match. The text is checked at once. A number stored earlier is not checked against the new rule. It is replaced only if the current text is now accepted, which is what a query after the switch does today.

The third is notice order inside validation. A newly accepted number raises `Value`. Only then do `Error` and `HasError` change, and they do so only if the message string differs, compared by value with the string inequality operator. Clearing null to null raises nothing.

Two examples. Take an input holding 1 with a validator that rejects anything below zero. Setting its text to "-2" today leaves `Value` at 1, gives `Error` null, and returns the validator's message from the indexer only when asked. After the change, `Value` is still 1, the indexer and `Error` both return that message, and `HasError` is true. Setting the text to "3.5" today leaves `Value` at 1 until a binding asks. After the change, `Value` is 3.5 at once, a `Value` notice is raised, and `Error` goes back to null with its notices.

Callers will notice several things. `Error` now returns the current message instead of always null. Notices are raised for `Value`, `Error` and `HasError`. The stored number updates without a binding. `SetValidator` re-checks the current text. The message text, the invariant-culture format and the public names all stay the same.

Tests should pin down these points. Direct text assignment updates `Value` without anyone calling the indexer. Rejected and unparsable text keep the previous number and set both `Error` and `HasError`. Repeated indexer calls do not call the validator again. A fresh input reports the parse message. `SetValidator` updates `Error` for the text already entered. Setting `Value` to its current value raises no `Value` notice.

@@ -14,7 +14,18 @@
         private float _floatValue;
         private string _floatValueInput;
         private Func<float, string> _validator;
+        private string _inputError;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Создает ввод с пустым текстом, который сразу считается ошибочным.
+        /// </summary>
+        public FloatInput()
+        {
+            // Empty text does not parse, so the input starts with the parse error, as the
+            // indexer reported before any text was entered.
+            Validate();
+        }
 
         /// <summary>
         /// Возвращает значение <see cref="float"/>.
@@ -24,10 +35,10 @@
             get { return _floatValue; }
             set
             {
-                _floatValue = value;
+                StoreValue(value);
                 // The text is written with the invariant culture, so the invariant-culture parse
-                // in the indexer reads it back; 1,5 becomes "1.5". This goes through the
-                // property, so change notification is raised.
+                // in the validation reads it back; 1,5 becomes "1.5". This goes through the
+                // property, so the text is validated and change notification is raised.
                 FloatValueInput = value.ToString(CultureInfo.InvariantCulture);
             }
         }
@@ -41,7 +52,10 @@
             set
             {
                 _floatValueInput = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FloatValueInput)));
+                // Validation runs on every assignment, bound or not, so Value and Error already
+                // describe the new text when listeners hear about it.
+                Validate();
+                OnPropertyChanged(nameof(FloatValueInput));
             }
         }
 
@@ -54,50 +68,83 @@
         {
             get
             {
-                string ret = null;
                 switch (columnName)
                 {
                     case nameof(FloatValueInput):
-                        // Null, empty or non-numeric text fails here, and the previous stored
-                        // value is kept.
-                        if (!float.TryParse(FloatValueInput, NumberStyles.Float, CultureInfo.InvariantCulture,
-                            out float value))
-                        {
-                            ret = "Входными данными может являться только число типа float.";
-                        }
-                        else
-                        {
-                            // возвращаем сообщение вместо удачного результата проверки, если результат нам не нравится.
-                            if (_validator != null)
-                            {
-                                // The validator returns null to accept a value, and any other
-                                // string becomes the error shown. On rejection the break skips the
-                                // store, so the stored number keeps its last accepted value.
-                                ret = _validator.Invoke(value);
-                                if (ret != null)
-                                {
-                                    break;
-                                }
-                            }
-
-                            // сохранить введенное значение, если результат проверки нас устраивает
-                            _floatValue = value;
-                        }
-                        break;
+                        // The text was already checked when it was assigned; asking again has no
+                        // side effect on the stored value.
+                        return _inputError;
                 }
-                return ret;
+                return null;
             }
         }
-        public string Error { get; }
+        /// <summary>
+        /// Возвращает ошибку текущего ввода или null, если ввод принят.
+        /// </summary>
+        public string Error => _inputError;
+
+        /// <summary>
+        /// Возвращает true, если текущий ввод не принят.
+        /// </summary>
+        public bool HasError => _inputError != null;
         /// <summary>
         /// Метод установки валидатора.
         /// </summary>
         /// <param name="validator">Метод, возвращающий результат проверки.</param>
         public void SetValidator(Func<float, string> validator)
         {
-            // Passing null removes the extra check, leaving only the parse. A new validator
-            // applies from the next validation on and does not recheck the stored value.
+            // Passing null removes the extra check, leaving only the parse. The current text is
+            // checked again at once, so Error follows the new rule; a number that was stored
+            // earlier is not rechecked, it is only replaced if the current text is now accepted.
             _validator = validator;
+            Validate();
+        }
+
+        /// <summary>
+        /// Проверяет текущий текст и сохраняет число, если проверка пройдена.
+        /// </summary>
+        private void Validate()
+        {
+            string error;
+            // Null, empty or non-numeric text fails here, and the previous stored value is kept.
+            if (!float.TryParse(_floatValueInput, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out float value))
+            {
+                error = "Входными данными может являться только число типа float.";
+            }
+            else
+            {
+                // The validator returns null to accept a value, and any other string becomes the
+                // error shown. On rejection the stored number keeps its last accepted value.
+                error = _validator?.Invoke(value);
+                if (error == null)
+                {
+                    StoreValue(value);
+                }
+            }
+
+            if (error != _inputError)
+            {
+                _inputError = error;
+                OnPropertyChanged(nameof(Error));
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        private void StoreValue(float value)
+        {
+            // Equals treats NaN as equal to itself, so reparsing "NaN" raises no extra notice.
+            if (_floatValue.Equals(value))
+            {
+                return;
+            }
+            _floatValue = value;
+            OnPropertyChanged(nameof(Value));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
